When something goes wrong on the campus detail page, nothing in the app says what happened. A failed or empty campus load, a request for directions with no campus chosen or with an incomplete address, a platform that has no map link, and a link that cannot be opened all pass without any diagnostic from this view model. Please have it write trace output for these cases, and for normal loads, selection changes and link openings, with enough detail to find the cause. Behaviour must otherwise stay the same, including which exceptions reach the caller.

The view model has four moments where things can go wrong: loading the campus list, changing the selection, building a directions link, and handing a link to the device. Today the only record it makes itself is the page navigation call at the end of OnAppearing, and that line is reached only when the load has already succeeded. The most interesting case, a load that fails, is therefore also the one where this class says nothing at all.

OnAppearing is async void, so an exception from GetData has no caller that can await it. It surfaces on the synchronization context, where it is harder to tie back to this page. An empty result is quieter still: the collection is simply assigned with zero items, and the user sees a page with no campuses. I want these two outcomes to be distinguishable in the output, because one points at the fetch and the other at the data.

For the load I put the fetch and the construction of the collection in a try block and keep the result in a local. The property assignment stays outside that block on purpose. If a binding misbehaves while reacting to the new list, that should not be reported as a failed load. A stopwatch started just before the fetch gives the elapsed milliseconds for success, for an empty list and for failure alike, which helps separate a slow timeout from an immediate refusal.

Every catch I add records the exception and then uses a bare throw. Swallowing the error would make the page look calmer, but it would change what the application experiences, and a diagnostics task should not decide that. The bare throw also keeps the original stack trace. One consequence is that the navigation record is still skipped after a failed load, exactly as now; moving it would alter the analytics figures, so I leave it alone.

For the selection I write the trace in the SelectedCampusDetail setter rather than in SetSelectedCampus. The property is publicly settable, so a binding could change it without going through the method, and the setter catches both routes. It sits after the early return, so choosing an equal campus again produces no noise. A null value gets its own wording, since a cleared selection is precisely what makes a later directions request fail.

DirectionsClicked reads three properties of the selected campus straight away, so with no selection it throws a NullReferenceException that says little about the reason. I add an error trace ahead of that line and let the exception happen as before. Returning early would be tempting, but it turns a visible failure into a silent one and goes beyond what is wanted. The second gap is an address with blank parts: if all three are null, the interpolated text is just ", , ", and the map application is asked to search for "%2C+%2C+" on iOS and Android. A warning now names that situation, while the link is still opened. The check treats the three parts as strings, which they almost certainly are given how the address is assembled.

The switch on the runtime platform handles iOS, Android and UWP and falls through for anything else, so tapping the button there does nothing. A default branch that only writes a warning with the platform name leaves that result intact and explains it. Take a campus at "1 High St, Town, AB1 2CD". On Android the present lines open a geo link whose query is "1+High+St%2C+Town%2C+AB1+2CD" and record nothing; the new lines open the same link and first trace the full text of it. On a platform outside the three, both versions open nothing, but now there is a warning.

All four openings share the same shape, a Uri built from a string and passed to Device.OpenUri, so I route them through one private helper instead of repeating the try block. The Uri is constructed inside the guarded part, because for InfoClicked the parsing is a likely failure point. With "campus/info" as the url, the constructor throws UriFormatException today without showing which text was rejected by this page; afterwards the same exception reaches the caller, preceded by an error trace that quotes the text. I deliberately do not read the platform name in the helper, since that would give InfoClicked a new dependency that could fail before the url is even parsed.

For the output itself I choose System.Diagnostics.Trace. AnalyticsHelper is used here for page navigation, and I have no basis for assuming it offers an error method, nor would I want failures disguised as page visits. Trace also has separate information, warning and error levels, which suits these cases better than Debug. Its calls are compiled in only where the TRACE symbol is defined, so the release configuration has to be checked. A shared prefix based on the class name makes the lines easy to filter.

Nothing public changes its name or signature, and CampusDetailPage, which is built on this view model as its type argument, needs no adjustment. The content written is limited to campus addresses, counts, timings, links, the platform name and exceptions, so no data about the user is added to the output by these messages.

Tests should attach a trace listener and pin down the pairs of outcome and message. A manager whose GetData throws should give one error entry and the same exception; an empty list should give a warning and still be assigned; a list of two should report two. Setting an equal campus twice should trace once. Asking for directions without a selection should trace an error and still throw NullReferenceException, and an invalid url should still end in UriFormatException. The container resolution in the constructor probably means such tests need a registered fake manager.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Autofac;
@@ -21,6 +22,9 @@
 {
     public class CampusDetailViewModel : BaseViewModel
     {
+        // Starts every trace message from this class, so that they can be filtered together.
+        private const string LogPrefix = nameof(CampusDetailViewModel) + ":";
+
         private readonly ICampusDetailsManager _campusDetailsManager;
 
         private ObservableCollection<CampusDetail> _campusDetailsList;
@@ -49,6 +53,9 @@
                     return;
                 }
                 _selectedCampusDetail = value;
+                Trace.TraceInformation(value == null
+                    ? $"{LogPrefix} campus selection cleared"
+                    : $"{LogPrefix} campus selected: {value.City}, {value.PostCode}");
                 OnPropertyChanged();
             }
         }
@@ -61,9 +68,30 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            var stopwatch = Stopwatch.StartNew();
+            ObservableCollection<CampusDetail> campuses;
+            try
+            {
+                campuses = new ObservableCollection<CampusDetail>(await _campusDetailsManager.GetData());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} loading campuses failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            if (campuses.Count == 0)
+            {
+                Trace.TraceWarning($"{LogPrefix} campus list is empty, loaded in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix} loaded {campuses.Count} campuses in {stopwatch.ElapsedMilliseconds} ms");
+            }
+
             // The whole collection is replaced rather than cleared and refilled, so the list is
             // fetched again on every appearance and bindings see a single property change.
-            CampusDetailsList = new ObservableCollection<CampusDetail>(await _campusDetailsManager.GetData());
+            CampusDetailsList = campuses;
             AnalyticsHelper.LogPageNavigation("Campus detail Page");
         }
 
@@ -77,21 +105,37 @@
 
         public void DirectionsClicked()
         {
+            if (SelectedCampusDetail == null)
+            {
+                // Only recorded here: reading the address below still throws.
+                Trace.TraceError($"{LogPrefix} directions requested with no campus selected");
+            }
+
             // For example, "1 High St, Town, AB1 2CD": WebUtility.UrlEncode turns its spaces into
             // "+" and its commas into "%2C", while the Windows branch uses Uri.EscapeDataString,
             // which gives "%20" for spaces. Platforms other than the three listed open nothing.
             var address = $"{SelectedCampusDetail.Street1}, {SelectedCampusDetail.City}, {SelectedCampusDetail.PostCode}";
 
+            if (string.IsNullOrWhiteSpace(SelectedCampusDetail.Street1)
+                || string.IsNullOrWhiteSpace(SelectedCampusDetail.City)
+                || string.IsNullOrWhiteSpace(SelectedCampusDetail.PostCode))
+            {
+                Trace.TraceWarning($"{LogPrefix} selected campus has an incomplete address: \"{address}\"");
+            }
+
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    Device.OpenUri(new Uri($"http://maps.apple.com/?q={WebUtility.UrlEncode(address)}"));
+                    OpenLink("directions", $"http://maps.apple.com/?q={WebUtility.UrlEncode(address)}");
                     break;
                 case Device.Android:
-                    Device.OpenUri(new Uri($"geo:0,0?q={WebUtility.UrlEncode(address)}"));
+                    OpenLink("directions", $"geo:0,0?q={WebUtility.UrlEncode(address)}");
                     break;
                 case Device.UWP:
-                    Device.OpenUri(new Uri($"bingmaps:?where={Uri.EscapeDataString(address)}"));
+                    OpenLink("directions", $"bingmaps:?where={Uri.EscapeDataString(address)}");
+                    break;
+                default:
+                    Trace.TraceWarning($"{LogPrefix} no map link for platform \"{Device.RuntimePlatform}\"");
                     break;
             }
         }
@@ -101,7 +145,22 @@
         /// </summary>
         public void InfoClicked(string url)
         {
-            Device.OpenUri(new Uri(url));
+            OpenLink("info", url);
+        }
+
+        // Failures are traced and rethrown, so callers see the same exceptions as without tracing.
+        private static void OpenLink(string purpose, string url)
+        {
+            Trace.TraceInformation($"{LogPrefix} opening {purpose} link \"{url}\"");
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} could not open {purpose} link \"{url}\": {ex}");
+                throw;
+            }
         }
     }
 }
